The calculation view empties and refills its list each time the chart sends new line positions. Whoever has selected an item, or scrolled down to it, loses both as soon as a line moves, so one item cannot be followed while a line is being placed. Rows for items that are still visible should keep their selection across an update, and the list should keep its scroll position as long as the set of items is unchanged. The selected row should also stay marked while the chart has the focus. Texts and row order must stay as they are today.

The view exists to be watched while the measure line and the calculation line are moved. Every time a calculation arrives, the code calls calculationListView.Items.Clear() and then builds a fresh ListViewItem for each presentation. The numbers come out right, but everything the user has done to the list goes with the old rows.

Selection and focus belong to the ListViewItem objects, and the scroll position depends on the list having rows to scroll over. Once Clear() has run there are no rows, so there is nothing selected and the list is back at the top. BeginUpdate and EndUpdate only hold back the painting; they preserve none of this state. So the cause is the rebuild itself, not the way it is drawn.

Take three items P, Q and R, with Q selected, measure values of 10.5 for Q and a calculation value of 12.75. The difference column shows 2.25. The calculation line now moves to a sample where Q is 13. Today all three rows are dropped and three unselected ones are added, Q showing 2.5. With the new lines the row for Q is found again at index 1, its calculation and difference cells are set to the new texts, its other cells are left alone because their text is equal, and it is still the selected row.

The first idea the code suggests is to remember the selected indices and the top row before Clear() and restore them afterwards. I don't want that. An index means a different item as soon as one is hidden in the chart, restoring the top row of a ListView is awkward, and each update would still raise a deselection followed by a selection. Keeping the rows that are still valid avoids the loss instead of repairing it.

To recognise a row again I need its item, so each row carries its DataCollectionItem in Tag. The name would be a weaker key, since nothing in these lines says that two items cannot share one. I compare by reference when looking a row up. That relies on the chart handing over the same item objects from one calculation to the next, which is probably so because the presentations hold them, but it still has to be checked. If they were new objects each time, the rows would simply be replaced, which is no worse than today.

The update has three steps. Rows whose item is no longer among the visible ones go first. Then each visible item is shown at its own index, reusing its row where there is one. Finally any rows past the last visible item are dropped. Removing the stale rows first matters: if P, Q and R are listed and Q gets hidden, R then moves up to index 1 by itself, and its row need not be taken out and put back.

The last step looks redundant after the first, but it is not. Should two presentations share one item, the list holds two rows with the same Tag. When one of those presentations disappears, the item is still visible, so the first step keeps both rows. Cutting the list to the number of visible items removes the surplus one. The lookup starts at the index being filled, so while both are present, the second occurrence finds the second row and does not steal the first.

Order has to stay that of the presentations, as it is now. If the chart sends R, P, Q after P, Q, R, the row for R is found at index 2 and has to go to index 0. A ListViewItem has to leave the collection before it can be inserted elsewhere, and I don't want to depend on what happens to its selection in between, so ShowRow reads Selected beforehand and sets it again after the insert. Scrolling may shift a little in that case, which is why I only promise the scroll position for an unchanged set of items.

The cell texts are still worked out exactly as before: the name, the two value texts, the difference with its existing format, and the unit or an empty string. They are gathered in an array in column order, because a new row and a reused row then take the same five texts. The name and unit are compared on every update as well, so a changed name or unit still reaches the list as it does today. Writing a cell only when its text differs spares the control needless work.

Keeping the rows is only half of what the user sees. The lines are moved in the chart, so the list does not have the focus at the very moment the selection is useful. HideSelection is not set here, and where the platform default is to hide the selection, the highlight vanishes while the list is unfocused. Setting it to false keeps the row marked, in the grey colour used for an inactive selection. Without that, the selection would survive but often not be seen.

ShowCalculation has a comment explaining why it is kept apart: the presentation type belongs to the WPF chart, and the method is only compiled when a calculation arrives. I keep to that by collecting the DataCollectionItem objects inside this method and passing only those on. None of the new helpers mentions ChartPresentation, so nothing new outside this method touches the WPF side. The comments on the class and on this method gain a sentence about rows being kept, because that is now part of the contract.

Nothing changes for the rest of the program. The view manager creates the view with the language dictionary and the property service, and that construction stays valid. The shape of what the chart sends is also the same: I still cast the presentations to the same list type and read SampleCollectionItem from each.

The cost is modest. Looking up a row scans the list from the current index, and in the usual case, where only a line has moved, the first row checked is the right one. The check for stale rows compares each row with the visible items, which is quadratic in principle, but the number of items drawn in one chart is probably small enough for that not to matter. A dictionary from item to row would be faster for long lists, yet it would have to be kept in step with the list and would need special handling for an item that occurs twice.

A test should send a calculation for P, Q and R, select Q, send another with different times, and check that the same ListViewItem is still at index 1, is still selected and shows the new texts. Further cases are hiding P while Q is selected, sending the items in another order with R selected, adding an item in the middle, and sending an empty list, which must leave no rows. Two presentations for one item, reduced to one, should leave exactly one row. Scrolling and the unfocused highlight are best checked by hand with a list longer than the window.

@@ -17,6 +17,8 @@
     /// The chart sends both through Property.SAMPLE_CALCULATION: a list of the visible
     /// presentations and an array of the two file times. A null argument means the lines were
     /// removed, which closes the view.
+    /// The row of an item is kept as long as the item is visible, so the selection and the scroll
+    /// position survive while the lines are moved.
     /// </summary>
     public class SampleCalculationView : Form, IPropertyListener
     {
@@ -48,6 +50,8 @@
             calculationListView.View = View.Details;
             calculationListView.FullRowSelect = true;
             calculationListView.GridLines = true;
+            // the lines are moved in the chart, the selected row must stay marked meanwhile
+            calculationListView.HideSelection = false;
             calculationListView.Dock = DockStyle.Fill;
             calculationListView.Columns.Add("Name", 200);
             calculationListView.Columns.Add("Measure line", 100, HorizontalAlignment.Right);
@@ -98,6 +102,7 @@
         /// <summary>
         /// Kept apart because the chart presentations belong to the WPF chart: this method is only
         /// compiled when the chart sends a calculation, which it can only do where WPF runs.
+        /// The rows of items that are still visible are updated in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowCalculation(object presentations, long measureFileTime, long calculationFileTime)
@@ -108,11 +113,17 @@
             timeLabel.Text = "Measure line: " + measureTime.ToString("G") + "    Calculation line: " + calculationTime.ToString("G")
                 + Environment.NewLine + "Time between the lines: " + interval.ToString();
 
+            List<DataCollectionItem> visibleItems = new List<DataCollectionItem>();
+            foreach (ChartPresentation presentation in (List<ChartPresentation>)presentations)
+            {
+                visibleItems.Add(presentation.SampleCollectionItem);
+            }
+
             calculationListView.BeginUpdate();
-            calculationListView.Items.Clear();
-            foreach (ChartPresentation presentation in (List<ChartPresentation>)presentations)
-            {
-                DataCollectionItem item = presentation.SampleCollectionItem;
+            RemoveHiddenRows(visibleItems);
+            for (int index = 0; index < visibleItems.Count; index++)
+            {
+                DataCollectionItem item = visibleItems[index];
                 long measureKey = GetKey(item, measureFileTime);
                 long calculationKey = GetKey(item, calculationFileTime);
                 double? measureValue = item.GetValueDouble(measureKey);
@@ -122,12 +133,21 @@
                 {
                     difference = (calculationValue.Value - measureValue.Value).ToString("0.##", CultureInfo.CurrentCulture);
                 }
-                ListViewItem row = new ListViewItem(item.ConfigurationItem.Name);
-                row.SubItems.Add(item.GetValueText(measureKey));
-                row.SubItems.Add(item.GetValueText(calculationKey));
-                row.SubItems.Add(difference);
-                row.SubItems.Add(item.ConfigurationItem.Unit ?? string.Empty);
-                calculationListView.Items.Add(row);
+                // in the order of the columns
+                string[] texts = new string[]
+                {
+                    item.ConfigurationItem.Name,
+                    item.GetValueText(measureKey),
+                    item.GetValueText(calculationKey),
+                    difference,
+                    item.ConfigurationItem.Unit ?? string.Empty
+                };
+                ShowRow(index, item, texts);
+            }
+            // an item shown more than once before can leave rows at the end
+            while (calculationListView.Items.Count > visibleItems.Count)
+            {
+                calculationListView.Items.RemoveAt(calculationListView.Items.Count - 1);
             }
             calculationListView.EndUpdate();
         }
@@ -145,6 +165,66 @@
             {
                 return item.DataModel.GetRowId(item.DataModel.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Removes the rows of the items that are no longer visible in the chart.
+        /// </summary>
+        private void RemoveHiddenRows(List<DataCollectionItem> visibleItems)
+        {
+            for (int i = calculationListView.Items.Count - 1; i >= 0; i--)
+            {
+                if (!visibleItems.Contains((DataCollectionItem)calculationListView.Items[i].Tag))
+                {
+                    calculationListView.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the texts of the item at the index, in the row the item already has if there is one.
+        /// </summary>
+        private void ShowRow(int index, DataCollectionItem item, string[] texts)
+        {
+            int currentIndex = FindRow(item, index);
+            if (currentIndex < 0)
+            {
+                ListViewItem newRow = new ListViewItem(texts);
+                newRow.Tag = item;
+                calculationListView.Items.Insert(index, newRow);
+                return;
+            }
+
+            ListViewItem row = calculationListView.Items[currentIndex];
+            if (currentIndex != index)
+            {
+                bool selected = row.Selected;
+                calculationListView.Items.RemoveAt(currentIndex);
+                calculationListView.Items.Insert(index, row);
+                row.Selected = selected;
+            }
+            for (int column = 0; column < texts.Length; column++)
+            {
+                if (row.SubItems[column].Text != texts[column])
+                {
+                    row.SubItems[column].Text = texts[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the first row of the item at or after the start index, or -1.
+        /// </summary>
+        private int FindRow(DataCollectionItem item, int startIndex)
+        {
+            for (int i = startIndex; i < calculationListView.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(calculationListView.Items[i].Tag, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
